The number operators of a tree list filter always reach the client in one fixed order, whatever order the page author writes the attributes in. Writing lt before eq on the number tag still yields eq first. Authors have no way to decide which operator leads, although the client probably lists the operators in the order it receives them. The operators should come out in the order their attributes are written on the tag. Any operator that has a value but no attribute should follow, in today's order. Which operators are emitted, their keys and their texts must not change.

SerializeSettings fills its dictionary through a fixed run of checks that begins with Eq, Neq and Isnull and ends with Lte and Lt. Each check tests a property and writes a key, so the sequence of keys comes from the sequence of statements in the source. Nothing there looks at how the tag was written. The page author does express an order, because attributes on a tag have one, but it is lost once the values have been bound to separate string properties.

That matters because the result describes a list of choices. The enclosing operators helper takes what Number.Serialize() returns as the dictionary for this section, and it most likely passes it on to the client with the entries in enumeration order. A filter menu built from it then probably shows the operators in that order, and may well preselect the first. I still have to check that in the client widget, but an author who puts lt first has a fair claim to see it first.

The order can only be recovered from the tag helper context. AddSelfToParent already receives a TagHelperContext, and its AllAttributes collection holds the attributes as written, including those bound to properties. I record the names there, before the parent lookup. It is a natural spot, since it is the step in which the helper hands itself over, so the names are in place before the parent can reach this object through Number. ProcessAsync gets the same context, but it only delegates to the base class, and I would then have to reason about whether the names are recorded before or after that call.

I considered recording the order in the property setters instead. That would turn simple auto-properties into ones with side effects, and it would depend on the order in which Razor assigns them. A separate attribute listing the order would also work, but it would make authors repeat what the markup already says. Reading the attribute names keeps the public surface as it is, because the list of names is a private field and Serialize keeps its signature.

The existing checks stay as the single place that decides which operators are present and what their keys are. A small private method then arranges that finished dictionary. It first walks the recorded names and takes each one that has an entry, then adds whatever remains in the fixed order. An unrelated attribute finds no entry and is skipped. An operator whose text fails the HasValue check has no entry either, so writing its attribute does not bring it back.

Take a number tag with lt="Below" followed by eq="Is". Today the result enumerates as eq with "Is", then lt with "Below". With the recorded names lt and eq, it enumerates as lt with "Below", then eq with "Is". If the tag carries only lt="Below" and Eq is assigned "Is" from code, today's result is again eq, lt, while the new one is lt, eq, because the attribute goes first and the remaining operator follows. With no recorded names at all, the second loop copies everything and the order is the same as now.

Case needs some care. HTML attribute names are case-insensitive, so LT="Below" is legitimate markup, while the keys are lowercase. I lowercase each name with the invariant culture when recording it, so the lookup matches and the emitted key remains lt. A name recorded twice does no harm either: the second assignment writes the same value to a key that already has its position. Like the present code, this relies on a Dictionary that only receives additions enumerating in insertion order.

Tests should pin down the sequence of keys as well as their presence. I would cover lt before eq, the same pair reversed, a mixed-case attribute name, an operator set from code next to one set by attribute, and a helper serialized without ever being processed, which must give today's order. Pages whose attributes are not in the fixed order will see their operators move, and that is the intended effect. The header comment should also mention the order, since it describes what Serialize emits.

@@ -3,7 +3,8 @@
  * hands them to an enclosing operators element as a dictionary. When the tag is processed it
  * attaches itself to the parent operators helper stored in the shared context items. That parent
  * later calls Serialize, which emits one key per value that was set, so operators left unset are
- * missing from the output.
+ * missing from the output. The keys follow the order in which the attributes are written on the
+ * tag; operators that have a value but no attribute come after them in a fixed order.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -16,6 +17,10 @@
     [SuppressTagRendering]
     public class TreeListFilterableOperatorsNumberSettingsTagHelper : TagHelperChildBase
     {
+        // Attribute names in lower case, in the order they are written on the tag. Stays empty when
+        // the helper is filled from code and never processed.
+        private readonly List<string> attributeNames = new();
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -23,6 +28,13 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // The bound properties do not tell in which order they were written, so the names are
+            // kept here. Markup may use any casing while the serialized keys are lower case.
+            foreach (var attribute in context.AllAttributes)
+            {
+                attributeNames.Add(attribute.Name.ToLowerInvariant());
+            }
+
             // The parent is looked up by its type in context.Items; without an enclosing operators
             // element the tag is ignored rather than throwing.
             var parentType = typeof(TreeListFilterableOperatorsSettingsTagHelper);
@@ -55,7 +67,8 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // For example, with only Eq and Lt set the result holds two entries, eq and lt.
+            // For example, with only Eq and Lt set the result holds two entries, eq and lt. The
+            // sequence of these checks is the fixed order for operators without an attribute.
             Dictionary<string, object> result = new();
             if (Eq?.HasValue() == true) result["eq"] = Eq;
             if (Neq?.HasValue() == true) result["neq"] = Neq;
@@ -66,7 +79,31 @@
             if (Lte?.HasValue() == true) result["lte"] = Lte;
             if (Lt?.HasValue() == true) result["lt"] = Lt;
 
-            return result;
+            return ArrangeByAttributes(result);
+        }
+
+        private Dictionary<string, object> ArrangeByAttributes(Dictionary<string, object> values)
+        {
+            Dictionary<string, object> arranged = new();
+
+            foreach (var name in attributeNames)
+            {
+                // Attributes that are no operator, or whose text is empty, have no entry.
+                if (values.TryGetValue(name, out var text))
+                {
+                    arranged[name] = text;
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                if (!arranged.ContainsKey(pair.Key))
+                {
+                    arranged[pair.Key] = pair.Value;
+                }
+            }
+
+            return arranged;
         }
     }
 }
